Information items take one fixed text colour. An item that counts problems or outstanding work is therefore just as loud when its count is zero as when something needs attention, so an operator has to read the number to know whether to act.

It should be possible to give an item a second, optional colour for when its text is a number equal to zero. The colour should follow the text as it changes and apply wherever the item's text colour is read today. Items that do not ask for it must look exactly as they do now.

ForeColor is a plain pair today: the setter stores a colour in _foreColor and the getter hands the same colour back, whatever the item's text says. The text plays no part in the choice. For an item that shows a running count, "nothing to do" and "something to do" therefore look the same apart from the digits.

This matters because of how the class is used. Many screens create an item with the text "0" at 36 points and a strong red such as Color.FromArgb(204, 0, 0), among them a count of abnormal orders. That red is at full strength before anything has gone wrong, which teaches people to ignore it.

A form could work around this by assigning ForeColor each time it assigns the text, but then every place that updates a count has to repeat the rule, and forgetting one leaves a stale colour. The item already holds both the text and the colour, so the rule belongs here. I want the form to state the second colour once and then go on setting the text as it does now.

The main design question is where the chosen colour comes out. A separate read-only property for the effective colour would keep ForeColor a pure stored value, but the board control draws each value with item.ForeColor, so a new property would do nothing until that control changed too. Making the choice in the ForeColor getter gives the effect at the point already being read. The cost is that, once a zero colour is set, reading ForeColor may return something other than what was last assigned. I accept that because it is opt-in, and the comment on the property should say so. The assigned colour is not lost: the setter still writes _foreColor, and it comes back as soon as the text is no longer zero.

I also prefer deciding on each read over recalculating when the text is set. A value worked out in a setter would depend on the order in which text, normal colour and zero colour are assigned. With the decision in the getter there is no extra state to keep in step. The cost is one short number parse per read, and only for items that have a zero colour. Repainting is unaffected: whatever makes the board redraw after a text change today will probably bring the new colour with it, since the colour is read during drawing.

For "not set" I use Color.Empty as the default of ZeroColor and test it with IsEmpty. This avoids a second flag, and assigning Color.Empty later switches the option off again. Color.Transparent is not empty, so it remains a legitimate choice. Because the emptiness test comes first in the condition, an item without a zero colour never reaches the parse and gets _foreColor back exactly as before.

Comparing the text with "0" would be simplest, but it would miss "0.00", which is a natural way to show a zero weight or amount. I parse with decimal.TryParse instead, using NumberStyles.Number and the current culture, since this is text meant for display. Text that is not a number, such as an empty string, a remark or "0/12", fails the parse and keeps the normal colour. So does null, for which TryParse returns false rather than throwing. An empty item is deliberately not treated as zero: no value yet is different from a count of none.

Take an item with text "0", normal colour FromArgb(204, 0, 0) and zero colour Color.Gray. Today there is nowhere to put the gray, and ForeColor returns the red. With the option, ForeColor returns gray for "0"; once the text becomes "3" the parse gives 3, the comparison fails and the red is returned. Setting the text back to "0" gives gray again, with no one touching a colour.

Most count items use the short constructor with text, font and colour, so I add a form that takes the zero colour as a fourth argument and shows the key in the same way. It cannot be confused with the form whose fourth argument is a bool, because neither type converts to the other. Items built through the longer constructors can set ZeroColor as a property, which saves another long argument list. Two comments need attention as well: the opening one says the class has no behaviour, which stops being true, and the one on IsDispKey speaks of a single constructor without a flag, whereas there are now two.

A test should pin that an item with no zero colour returns its assigned colour for "0", and that one with a zero colour switches for "0" and "0.00" under a fixed culture such as the invariant one. It should also cover "3", an empty string and "0/12" keeping the normal colour, the text moving from zero to non-zero and back, a new ForeColor assigned while the text is zero appearing once the count rises, and Color.Empty turning the option off.

@@ -1,10 +1,12 @@
 /*
  * Holds the display settings for one information item: its text, font, colour, whether its key is
- * shown, word wrapping and item width. It has no behaviour; each constructor sets a different
- * subset of these settings. Settings a constructor leaves out keep their field defaults, so
- * WordWrap stays false and ItemWidth stays 170 unless given.
+ * shown, word wrapping and item width. Each constructor sets a different subset of these settings.
+ * Settings a constructor leaves out keep their field defaults, so WordWrap stays false and
+ * ItemWidth stays 170 unless given. The only behaviour is in ForeColor, which gives ZeroColor
+ * instead of the normal colour while ZeroColor is set and the text is a number equal to zero.
  */
 using System.Drawing;
+using System.Globalization;
 
 namespace Calnoro.Framework.Windows.Forms
 {
@@ -23,12 +25,21 @@
         }
 
         /// <summary>
-        /// Defaults to black when no colour is given through the property.
+        /// Defaults to black when no colour is given through the property. Reading it gives the
+        /// colour to draw with: ZeroColor while that is set and the text is zero, otherwise the
+        /// colour assigned here.
         /// </summary>
         private Color _foreColor = Color.Black;
         public Color ForeColor
         {
-            get { return _foreColor; }
+            get
+            {
+                if (!_zeroColor.IsEmpty && this.IsZeroValue())
+                {
+                    return _zeroColor;
+                }
+                return _foreColor;
+            }
             set { _foreColor = value; }
         }
 
@@ -44,8 +55,7 @@
         }
 
         /// <summary>
-        /// Defaults to true; the four-argument constructor without a flag also sets it to true
-        /// explicitly.
+        /// Defaults to true; the constructors without a flag also set it to true explicitly.
         /// </summary>
         private bool _isdispkey = true;
         public bool IsDispKey
@@ -59,6 +69,27 @@
         {
             get { return wordWrap; }
             set { wordWrap = value; }
+        }
+
+        /// <summary>
+        /// Colour that ForeColor gives while the text is a number equal to zero. Color.Empty, the
+        /// default, turns this off.
+        /// </summary>
+        private Color _zeroColor = Color.Empty;
+        public Color ZeroColor
+        {
+            get { return _zeroColor; }
+            set { _zeroColor = value; }
+        }
+
+        /// <summary>
+        /// True for texts such as "0" or "0.00"; empty or non-numeric text is not zero.
+        /// </summary>
+        private bool IsZeroValue()
+        {
+            decimal number;
+            return decimal.TryParse(_value, NumberStyles.Number, CultureInfo.CurrentCulture, out number)
+                && number == 0m;
         }
 
         /// <summary>
@@ -114,5 +145,17 @@
             this.ForeColor = fontcolor;
             this.IsDispKey = true;
         }
+
+        /// <summary>
+        /// Same as the shorter form, with a separate colour for while the text is zero.
+        /// </summary>
+        public InfoBoard(string text, System.Drawing.Font font, Color fontcolor, Color zerocolor)
+        {
+            this.Value = text;
+            this.Font = font;
+            this.ForeColor = fontcolor;
+            this.IsDispKey = true;
+            this.ZeroColor = zerocolor;
+        }
     }
 }
